The cheese chaser tests leave open what counts as a first attempt. Pressing Go on a route that stops short of the goal is meant to be free, yet the check only sees that the selection empties and input reopens. The helper that checks a cleared level ignores the flashed texts, so "First attempt!" could appear after a failed try and pass. Please pin both sides: a route short of the goal costs nothing, draws no scolding and still allows a full-score first attempt, and the praise shows only when it is earned.

The rule I want covered is what the game treats as an attempt. At present the tests touch it from two directions and settle neither. Where Go is pressed on a route that does not end on the goal, the test waits up to one second for CheeseChaserTile.tileList to be empty and inputEnabled to be true, then checks that the start tile is no longer selected. That shows the rewind happens. It does not show that the rewind is free.

The other direction is Cleared. It takes a tile from the current map, waits up to three seconds for the score to equal the expected number, then waits up to two more for that tile to be destroyed. It never reads Flashes. Only the test that clears the level straight away looks for "First attempt!", and it looks for presence only. Nothing there would notice the same text appearing where it does not belong.

A concrete case: suppose the game praised every cleared level, and a level is cleared for 75 after a failed try. Under the present lines Cleared(75) sees the count reach 75, sees the old tile go, and passes while "First attempt!" is on screen. With the new lines the same call gathers the texts shown during both waits, finds "First attempt!" among them and fails.

Absence is harder to check than presence. A single look at Flashes after the waits would miss a text that has already faded, so the texts have to be gathered while the loop runs. I put that in a small helper, Watch, which hands RunUntil a condition that first records the current texts and then evaluates the real one. This relies on RunUntil evaluating its condition on every frame, which is probably so given how it is used for short-lived flashes. The final evaluation is recorded too, because the recording comes before the answer.

Cleared then gains an optional firstAttempt flag, false by default. I prefer that to a second helper, because the score and map replacement checks are identical in both cases and only the expected text differs. With the flag set, it waits up to three seconds for the praise, exactly as the first test does for itself today, and "Whoopsy daisy!" becomes the forbidden text. Without it, "First attempt!" is forbidden. Calls that pass only a score still compile but become stricter. They probably all follow a failed attempt, and that is the one thing to confirm about them.

Moving the praise wait into Cleared shifts one detail: the old tile is now taken before that wait and not after it. That is safe, since the route has just been walked on that very map. If anything it is the better moment, because the tile certainly belongs to the level being cleared. The time limits stay at three, three and two seconds, so the first test loses no check and gains the one against scolding.

For the rewind I add Rewound, called right after Go. It keeps the same condition and the same one-second limit, and adds three things: no "Whoopsy daisy!" during the wait, no tile left selected or walked, and a score equal to the one read when the wait began. The existing assertion on the start tile stays beside it. It overlaps with the wider check, but it names the tile that was actually clicked, and I see no reason to take it away.

Rewound alone cannot prove that no attempt was silently counted, since a hidden counter shows only when the level is cleared. So a new test presses Go on two prefixes of the safe route, lets each rewind, then walks the whole route and expects 100 with the praise. The amount matches what the first test already expects for a clean clear of the opening level.

The prefixes are the start alone and everything but the goal. For a safe route of five tiles that means lengths 1 and 4, so the second stops one step away, where a sloppy goal check would be most likely to slip. If the map happens to give a route of only two tiles, both lengths are 1 and the test merely repeats itself; it does not break. A game that counted either press as a try would pass the present rewind check, but in the new test the wait for "First attempt!" would run out.

One assumption deserves attention: the one-second limit now applies to a longer route as well. The comment beside the present check states it for any route that doesn't end on the goal, so I hold the game to it, although an animation that steps back tile by tile could probably need longer. Finally, the comment at the top of the file sums up what the tests check, so it should mention the free rewind as well.

@@ -6,6 +6,8 @@
  * visible and waits until input opens with the holes hidden. Route is a breadth-first search over
  * the generated map that SafeRoute and HoleRoute build on, and Attempt clicks a route and presses
  * Go; the tests then check the flashed texts, the score and that a new map replaces the old one.
+ * Watch gathers the texts flashed during a wait, so that Cleared and Rewound can also tell which
+ * texts stayed away: a route short of the goal is free, and only a first attempt is praised.
  */
 using System;
 using System.Collections.Generic;
@@ -159,14 +161,38 @@
 
     static string[] Flashes() { return MiniGameUI.ScoresAndNotificationsGroup.GetComponentsInChildren<Text>().Select(t => t.text).ToArray(); }
 
-    // The score reached, then the next level's map replaces this one.
-    static void Cleared(int score)
+    /// <summary>
+    /// Waits like RunUntil and returns every text flashed on the way. A flash comes and goes, so one
+    /// look at the end could miss it.
+    /// </summary>
+    static List<string> Watch(Func<bool> until, int seconds)
+    {
+        var flashed = new List<string>();
+        Assert.True(EngineLoop.RunUntil(() => { flashed.AddRange(Flashes()); return until(); }, seconds));
+        return flashed;
+    }
+
+    // After Go on a route off the goal: the selection is gone, input is open, and nothing was lost.
+    static void Rewound()
+    {
+        var score = ScoreCounter.GetCount();
+        List<string> flashed = Watch(() => CheeseChaserTile.tileList.Count == 0 && CheeseChaserGameController.instance.inputEnabled, 1);
+        Assert.DoesNotContain("Whoopsy daisy!", flashed);
+        Assert.DoesNotContain(Map().Values, t => t.selected.activeSelf || t.walked.activeSelf);
+        Assert.Equal(score, ScoreCounter.GetCount());
+    }
+
+    // The score reached, then the next level's map replaces this one. The praise for a first attempt
+    // has to flash if firstAttempt is set, and must not flash otherwise.
+    static void Cleared(int score, bool firstAttempt = false)
     {
         // A tile is captured before waiting. Once the score is reached, that tile becoming null in
         // Unity's sense shows the map was destroyed and replaced within 2 seconds.
         CheeseChaserTile old = Map().Values.First();
-        Assert.True(EngineLoop.RunUntil(() => ScoreCounter.GetCount() == score, 3));
-        Assert.True(EngineLoop.RunUntil(() => old == null, 2));
+        if (firstAttempt) Assert.True(EngineLoop.RunUntil(() => Flashes().Contains("First attempt!"), 3));
+        List<string> flashed = Watch(() => ScoreCounter.GetCount() == score, 3);
+        flashed.AddRange(Watch(() => old == null, 2));
+        Assert.DoesNotContain(firstAttempt ? "Whoopsy daisy!" : "First attempt!", flashed);
     }
 
     [Fact]
@@ -175,8 +201,7 @@
         NewRound();
         Seen seen = LookAndWait();
         Attempt(SafeRoute(seen));
-        Assert.True(EngineLoop.RunUntil(() => Flashes().Contains("First attempt!"), 3));
-        Cleared(100);
+        Cleared(100, true);
         LookAndWait();
         Assert.Equal(100, RunToEnd());
         Assert.Empty(EngineLoop.Errors);
@@ -202,7 +227,7 @@
         // Go with a route that doesn't end on the goal only clears the selection and reopens input
         // within a second.
         PointerEvents.Click(GameObject.Find("Go"));
-        Assert.True(EngineLoop.RunUntil(() => CheeseChaserTile.tileList.Count == 0 && CheeseChaserGameController.instance.inputEnabled, 1));
+        Rewound();
         Assert.False(start.selected.activeSelf);
 
         Attempt(HoleRoute(seen));
@@ -227,6 +252,24 @@
     }
 
     [Fact]
+    public void RoutesShortOfTheGoalLeaveTheFirstAttemptUnspent()
+    {
+        NewRound();
+        Seen seen = LookAndWait();
+        List<Vector2i> safe = SafeRoute(seen);
+        // The start alone, then everything but the goal.
+        foreach (int length in new[] { 1, safe.Count - 1 })
+        {
+            Attempt(safe.Take(length).ToList());
+            Rewound();
+        }
+        // Had either Go counted as an attempt, the praise and the full 100 would be gone.
+        Attempt(safe);
+        Cleared(100, true);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void QuittingMidRoundEndsItWithoutTheAfterGameMusic()
     {
         NewRound();
